When a model is published with xrefs defined, each instance gets a source document id derived from the xref file it came from, but the source file name published beside it is still the one held for the whole category. The two identity values disagree, and nobody can tell from the published data which linked file an element belongs to. Instances that sit under an xref should publish that xref's file name, without any folder part. Instances outside an xref keep today's name, and all source document ids must stay exactly as they are.

When xrefs are defined, the `Objects` getter handles one category node at a time. Before it processes a node's instances it sets `SourceDocumentId` from `GetSourceDocumentIdForXref`, and after the last node it puts the original id back. So the id follows the linked file. Nothing in that loop does the same for the file name.

The gap shows in `GetInstanceProperties`. It passes `SourceDocumentId` and `SourceFileName` side by side to `PropertyFactory.GetIdentityProperties`. The first has been switched for the node and the second has not, so an element from a linked file goes out with the linked file's id and the category's own file name. The id is a hash, so a reader of the published data cannot get the name back from it.

The information is already at hand. `GetSourceDocumentIdForXref` looks at the ancestor at position Count - 2, checks that its class is lcrevitinstance, reads the path from `LcOaXRefAttributePath`, hashes the last part and then drops the text. I need that path to outlive the hashing. I therefore split the lookup into `GetXrefPath`, which returns the path or null, and let both the id and the name be worked out from the one string. Walking the ancestors a second time just for the name would repeat the lookup and leave two copies of the rule to keep in step.

For the name I add a private field, `_xrefFileName`, which the loop sets next to `SourceDocumentId`. Assigning `SourceFileName` itself would be the closest parallel, but that member is probably declared on the base class and I would have to check whether it can be set and who else reads it. A field that is null unless a node has an xref avoids the question: the identity call uses `_xrefFileName ?? SourceFileName`, and the category's name is never touched. Passing the name down as an argument is the other choice, but `GetInstanceProperties` is public, and its signature should not change for this.

The id must not move. Published objects are probably matched by it, and the comment on the present method spells out the rule: only '/' separates, and a path with no '/' is hashed whole. I keep that expression character for character in `GetSourceDocumentIdForXref`, which now takes the path in place of the model item. It still returns the original id when the path is null or empty, which covers the missing ancestor, the ancestor of another class and the absent attribute.

The name deserves a slightly wider rule. If I reused the string that goes into the hash, a path written with backslashes would publish a whole local folder path as a file name. So `GetXrefFileName` treats both '/' and '\' as separators. That makes the two helpers differ on purpose, and the comment on the new one says so, because otherwise someone may later tidy them into one and shift ids without meaning to.

Take the path "models/site/A.rvt" in a category whose `SourceFileName` is "Host.nwd". Today the id is the hash of "A.rvt" and the name passed to the identity properties is "Host.nwd". With the new lines the id is the same hash of "A.rvt", and the name is "A.rvt".

Now take "C:\models\A.rvt" in the same category. It contains no '/', so `LastIndexOfAny` gives -1, the substring starts at 0 and the whole path is hashed, both today and afterwards. The name today is again "Host.nwd". Afterwards the last backslash is found and the name is "A.rvt". The same file linked through the two spellings still has two different ids, which is how it behaves now and is not something to alter here, but both spellings publish the same readable name.

A path that ends in a separator, such as "models/", leaves nothing after it. The id stays the hash of the empty remainder, as at present. An empty file name would be worse than the category's, so the helper returns null in that case and the fallback supplies `SourceFileName`.

State between nodes matters as well. The field is assigned for every node that is processed, including with null, so a node outside any xref that follows one inside an xref does not inherit the earlier name. After the last node it is set back to null beside the restored id, so a later direct call to `GetInstanceProperties` sees the category's name again. If a consumer stops enumerating early, the field keeps its last value, just as `SourceDocumentId` already does. I leave that alone, since it is an existing trait of the loop and a separate matter. On the path without xrefs the field is never assigned, so the identity call receives exactly what it receives now.

One effect should be stated openly: when a model with xrefs is published again, the file name on its linked elements will differ from the name published before. That is the point of the request, but anything downstream that groups by source file name will see more groups, and it still has to be checked whether a consumer relies on the old value. For nested links the name comes from the same ancestor as the id, so the two always describe the same file.

A test should pin down the pairs rather than the name alone. For a forward-slash path, a backslash path, a bare "A.rvt" and a path ending in '/', it should assert both the id and the name, with the ids equal to what the present expression gives. It should also enumerate an xref node followed by a node without one and check that the second has the original id and the category's name, and that once enumeration ends both are back to their starting state.

@@ -5,7 +5,8 @@
  * tree with GetRevitInstances. Objects passes the instances to ProcessInstances, which yields a
  * type object the first time a type id is seen and then an instance object when geometry is found.
  * When xrefs are defined, SourceDocumentId is switched per item to a hash of the xref file name
- * and restored once all items have been enumerated.
+ * and restored once all items have been enumerated. The source file name published with each
+ * instance follows the xref in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// that each node can carry its own SourceDocumentId.
         /// </summary>
         private readonly bool _xrefsDefined;
+        /// <summary>
+        /// File name of the xref that the node being enumerated belongs to. Null outside the xref
+        /// branch of Objects and for nodes with no xref, in which case SourceFileName is published.
+        /// </summary>
+        private string _xrefFileName;
 
 
 
@@ -146,7 +152,11 @@
                         // ProcessInstances, CreateAssembleInstance and GetInstanceProperties all
                         // read SourceDocumentId, so it must be set before this node's instances
                         // are processed.
-                        SourceDocumentId = GetSourceDocumentIdForXref(modelItem, originalSourceDocumentId);
+                        var xrefPath = GetXrefPath(modelItem);
+                        SourceDocumentId = GetSourceDocumentIdForXref(xrefPath, originalSourceDocumentId);
+                        // Assigned for every node, so a node with no xref does not keep the name
+                        // of the node before it.
+                        _xrefFileName = GetXrefFileName(xrefPath);
                         // Each node is walked again here; the cached category list is neither read
                         // nor filled on this path.
                         var modelItemList = GetInstances(modelItem);
@@ -157,6 +167,7 @@
                     }
                     // Runs only after the last node has been enumerated.
                     SourceDocumentId = originalSourceDocumentId;
+                    _xrefFileName = null;
                 }
                 else
                 {
@@ -340,29 +351,47 @@
 
         /// <summary>
         /// Reads the ancestor at position Count - 2 of Ancestors; with fewer than two ancestors
-        /// ElementAtOrDefault gives null and the original id is kept. If that ancestor is an
-        /// LcRevitInstance with an xref path, the part after the last '/' is hashed:
-        /// "models/site/A.rvt" hashes "A.rvt", and a path with no '/' is hashed whole because -1 +
-        /// 1 is 0.
-        /// </summary>
-        private long GetSourceDocumentIdForXref(ModelItem modelItem, long originalSourceDocumentId)
-        {
-            var sourceDocumentId = originalSourceDocumentId;
+        /// ElementAtOrDefault gives null. If that ancestor is an LcRevitInstance its xref path is
+        /// returned, which can be empty; in every other case the result is null.
+        /// </summary>
+        private string GetXrefPath(ModelItem modelItem)
+        {
             var modelInstance = modelItem.Ancestors.ElementAtOrDefault(modelItem.Ancestors.Count() - 2);
 
             if (modelInstance != null)
             {
                 if (modelInstance.ClassName.Equals("lcrevitinstance", StringComparison.OrdinalIgnoreCase))
                 {
-                    var xrefPath = modelInstance.GetPropertyValueString("LcOaXRefAttribute", "LcOaXRefAttributePath");
-                    if (!string.IsNullOrEmpty(xrefPath))
-                    {
-                        sourceDocumentId = HashedId.GetHash(xrefPath.Substring(xrefPath.LastIndexOfAny(new[] {'/'}) + 1));
-                    }
-                }
-            }
-
-            return sourceDocumentId;
+                    return modelInstance.GetPropertyValueString("LcOaXRefAttribute", "LcOaXRefAttributePath");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without an xref path the original id is kept. Otherwise the part after the last '/' is
+        /// hashed: "models/site/A.rvt" hashes "A.rvt", and a path with no '/' is hashed whole
+        /// because -1 + 1 is 0.
+        /// </summary>
+        private long GetSourceDocumentIdForXref(string xrefPath, long originalSourceDocumentId)
+        {
+            if (string.IsNullOrEmpty(xrefPath)) return originalSourceDocumentId;
+
+            return HashedId.GetHash(xrefPath.Substring(xrefPath.LastIndexOfAny(new[] {'/'}) + 1));
+        }
+
+        /// <summary>
+        /// Returns the file name to publish for an xref path, or null when the path holds none.
+        /// Here '\' separates as well as '/', so no folder is published; the id keeps to '/' alone
+        /// because widening it would change ids that are already published.
+        /// </summary>
+        private static string GetXrefFileName(string xrefPath)
+        {
+            if (string.IsNullOrEmpty(xrefPath)) return null;
+
+            var fileName = xrefPath.Substring(xrefPath.LastIndexOfAny(new[] {'/', '\\'}) + 1);
+            return fileName.Length > 0 ? fileName : null;
         }
 
         /// <summary>
@@ -515,8 +544,9 @@
 
             var levelName = GetLayerName(revitObject);
             // The result of GetLayerName is passed with the document id and file name to the
-            // identity properties.
-            parameterList.AddRange(PropertyFactory.GetIdentityProperties(string.Empty, levelName, SourceDocumentId, SourceFileName, "Revit"));
+            // identity properties. Under an xref both the id and the name are those of the xref.
+            var sourceFileName = _xrefFileName ?? SourceFileName;
+            parameterList.AddRange(PropertyFactory.GetIdentityProperties(string.Empty, levelName, SourceDocumentId, sourceFileName, "Revit"));
             var overrideProps = PropertyFactory.GetOverrideCatProperties(revitObject);
             parameterList.AddRange(overrideProps);
             if (_isIFC)
